Scrolling the world map feels dead on release. The map follows the finger, but when the finger lifts it stops at the last dragged point, however quickly the player was swiping. Getting from the early maps to a late stage takes many short drags. A quick flick should carry the map on a little in the same direction, within the normal scroll limits. A fresh touch should stop that glide where it is. Slow, careful drags should still stop exactly where the finger leaves. The length of the glide should be adjustable per scene, and setting it to zero should turn it off.

Today the drag handling in Update takes the total finger offset since the press, `temp1`, and converts it to world units through `uiCamera`. It scales that by `scaleYFactor` and by the local `springPower` of 1.8. It adds the result to `startMapPos.y`, clamps it to `minYPos`..`maxYPos`, and hands it to the `SpringPanel` as its target. On mouse-up, `SetFinishDrag` only clears `startDrag` and `dragPos`. The spring therefore settles on whatever target the last drag frame set. Nothing records how fast the finger was moving, so the release speed is lost.

The gap is the missing momentum, not the drag mapping itself. I want to keep the existing mapping exactly as it is, 1.8 local units per unit of travel with the same clamp, and only add a continuation after the release.

I could work the speed out from raw `Input.mousePosition` deltas. That would mean repeating the camera conversion and the 1.8 factor in a second place. A simpler and more faithful source is the clamped target y the drag already computes each frame. I pull that value into a local `targetY` and feed it to a small tracker. The tracker divides the change since the previous frame's target by `Time.deltaTime` and blends it into a running `dragVelocityY` with a factor of 0.5. Because this is the clamped target, a drag pinned against `minYPos` or `maxYPos` reports zero speed. A release at the edge therefore never tries to push further out. When the finger holds still but stays away from its start point, `temp1` is still non-zero. The tracker keeps running with a zero frame speed, so the velocity decays and a hold-then-lift does not fling. If `Time.deltaTime` is zero, for example while paused, the tracker skips the frame rather than dividing by zero. It also leaves the last target alone so the next frame covers both.

`SetStartDrag` now resets `dragVelocityY` to zero and seeds `lastDragTargetY` from `startMapPos.y`. The first moving frame then measures from where the map actually was. Without that seed, a stale value from the previous drag would produce a huge first-frame spike.

On release, `SetFinishDrag` calls a new `StartFling`. It takes the velocity and zeroes the stored one. It returns early when `flingTime` is zero or negative, or when the absolute speed is under `FLING_MIN_VELOCITY` (300 local units per second). The slow-drag case therefore behaves exactly as now. Otherwise it aims at `lastDragTargetY + velocity * flingTime`, clamped to the same `minYPos`..`maxYPos` as the drag. It gives that target to the spring, which probably eases toward it just as it does during a drag. If the clamp leaves the target where the drag already ended, nothing happens.

For a worked example, take a swipe where the target moves from -1000 to -1020 in one 0.02 second frame. The frame speed is -1000, so the smoothed velocity becomes -500. Suppose the next frame moves another 20 units to -1040 in the same time. The smoothed velocity becomes -750. Today, lifting the finger leaves the map settling at -1040. With the new code and the default `flingTime` of 0.3, it glides another -225 to -1265. Now take a swipe ending at -2900 with the same -750 velocity. The raw aim of -3125 is clamped to `minYPos`, which is -2998 with six maps, so the map stops at the bottom edge. A gentle drag ending at 200 units per second stays at its last target, as it does today.

I am putting the glide length in a public inspector field, `flingTime`, rather than a constant. That lets the scene tune it, and setting it to zero restores the old feel without touching code. The speed threshold and the smoothing factor are implementation details, so they stay private constants next to the drag state.

A glide should be interruptible. A new press sets `startMapPos` from the current local position. The first drag frame would retarget the spring anyway, but a press with no movement would let the glide run on under the finger. So I track `isFlinging`. When a press lands during a glide, `SetStartDrag` disables the spring and clears the flag, and the map stops where it is. I only do this when a glide is active. A press while the spring is still settling after an ordinary drag keeps today's behaviour, where the spring finishes.

`MoveToMyArmy` already disables the spring so it cannot pull the map away from the army. It now clears `isFlinging` as well. A later press after a jump to the army then does not needlessly think it is catching a glide. Disabling an already disabled spring would be harmless, but the flag should reflect reality.

Other map objects react to movement. The unit and NPC components subscribe to `mapMoveEvent`, which the drag fires once the squared offset passes 500. A short, fast flick can stay under that distance and still produce a glide. Those listeners would then miss the movement. `StartFling` therefore raises `mapMoveEvent` once when it actually starts a glide, after the same null check the drag path uses.

Beyond that, `coUpdateMapPos` and `coMoveToMyArmy` drive the map directly and are untouched. `MoveToMyArmy` still disables the spring first, and the drag still stops `ieMoveToMyArmy`. The existing comments about the 1.8 factor and the clamp stay true, because the drag mapping is unchanged. I only split the clamped y into a local. The public methods and the server calls do not change.

A test should pin down several cases. A release under 300 units per second leaves `spring.target` at the last drag target. A release at -750 with `flingTime` 0.3 moves the target by -225. The fling target never leaves `minYPos`..`maxYPos`. A `flingTime` of zero disables the glide entirely. A press during a glide with no movement leaves the spring disabled. A press during an ordinary post-drag settle does not disable it.

@@ -40,6 +40,8 @@
 	private Vector3[] baseCampPos;
 
 	public SpringPanel spring;
+	// Seconds of travel added after a drag is released at speed. Zero turns the glide off.
+	public float flingTime = 0.3f;
 	public UILabel changeOtherUserListAmount;
 	public UIButton chageOtherUserListButton;
 	public UISprite changeOtherUserListProgress;
@@ -52,6 +54,15 @@
 	private bool startDrag;
 	private Vector3 startDragPos;
 	private Vector3 startMapPos;
+
+	// Releases slower than this, in local units per second, stop where the finger left off.
+	private const float FLING_MIN_VELOCITY = 300f;
+	private const float FLING_VELOCITY_SMOOTHING = 0.5f;
+
+	// Vertical speed of the drag target in local units per second, smoothed over recent frames.
+	private float dragVelocityY;
+	private float lastDragTargetY;
+	private bool isFlinging;
 
 	private float maxYPos;
 	private float minYPos;
@@ -266,8 +277,12 @@
 					// The map moves 1.8 local units per unit of finger travel. Only y changes,
 					// clamped to minYPos..maxYPos.
 					float springPower = 1.8f;
-					spring.target = new Vector3(mapObject.transform.localPosition.x, Mathf.Clamp(startMapPos.y + temp2.y * springPower, minYPos, maxYPos), mapObject.transform.localPosition.z);
+					float targetY = Mathf.Clamp(startMapPos.y + temp2.y * springPower, minYPos, maxYPos);
+					spring.target = new Vector3(mapObject.transform.localPosition.x, targetY, mapObject.transform.localPosition.z);
 					spring.enabled = true;
+
+					// Measured on the clamped target, so a drag held against an edge has no speed.
+					TrackDragVelocity(targetY);
 
 					// A squared distance of 500 is about 22 pixels. Past that, mapMoveEvent fires
 					// on every frame the drag continues.
@@ -501,12 +516,62 @@
 		startDragPos = pos;
 		deltaDragPos = pos;
 		startMapPos = mapObject.transform.localPosition;
+
+		// A new press catches a gliding map where it is, instead of letting the glide carry on.
+		if (isFlinging) {
+			isFlinging = false;
+			spring.enabled = false;
+		}
+		dragVelocityY = 0f;
+		lastDragTargetY = startMapPos.y;
 	}
 
 	private void SetFinishDrag()
 	{
 		startDrag = false;
 		dragPos = Vector3.zero;
+
+		StartFling();
+	}
+
+	private void TrackDragVelocity(float targetY)
+	{
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+
+		float frameVelocityY = (targetY - lastDragTargetY) / Time.deltaTime;
+		dragVelocityY = Mathf.Lerp(dragVelocityY, frameVelocityY, FLING_VELOCITY_SMOOTHING);
+		lastDragTargetY = targetY;
+	}
+
+	private void StartFling()
+	{
+		float velocityY = dragVelocityY;
+		dragVelocityY = 0f;
+
+		if (flingTime <= 0f) {
+			return;
+		}
+		if (Mathf.Abs(velocityY) < FLING_MIN_VELOCITY) {
+			return;
+		}
+
+		// Glides on from the last drag target in the direction of the release, within the same
+		// limits as the drag itself.
+		float targetY = Mathf.Clamp(lastDragTargetY + velocityY * flingTime, minYPos, maxYPos);
+		if (Mathf.Approximately(targetY, lastDragTargetY)) {
+			return;
+		}
+
+		spring.target = new Vector3(mapObject.transform.localPosition.x, targetY, mapObject.transform.localPosition.z);
+		spring.enabled = true;
+		isFlinging = true;
+
+		// A short flick may never pass the drag threshold, so listeners are told the map moves.
+		if(mapMoveEvent != null) {
+			mapMoveEvent();
+		}
 	}
 
 	private void MoveUnit()
@@ -659,6 +724,7 @@
 	public void MoveToMyArmy()
 	{
 		spring.enabled = false;
+		isFlinging = false;
 		
 		// A GamePerformance of 0 jumps straight to the army. Any other value animates. The spring
 		// is disabled first so it cannot pull the map back.
